A person's phone numbers are only available as one run-together string, which callers build by hand with a comma after every number. Anyone who needs a single number has to split that text and deal with the trailing comma. Let ObjPersona give the numbers individually, and take one more without the caller handling separators. The existing Telefonos text must keep working exactly as it does now.

Telefonos is a bare string property: the getter returns the telefonos field and the setter stores whatever it receives. Nothing beside it knows that the text is really a list. The convention lives in the callers, and ClienteManagement builds the value as persona.Telefonos + item.Numero + ",", so every number is followed by a comma, including the last one. A caller that splits the text naively gets an extra empty entry at the end, and one that appends to text lacking a final comma fuses two numbers together.

The knowledge of the separator belongs next to the field, so I add ObtenerTelefonos for reading and AgregarTelefono for appending, both relying on one private constant. Turning Telefonos itself into a List<string> would be tidier on paper, but it would break the existing concatenation. I also prefer methods to a new public property: objects like this are probably bound to grids or serialized somewhere, and an additional property could surface there as an unexpected column or field. The setter stays a plain assignment, because normalising inside it would change what callers read back.

Take Telefonos equal to "5551234,5555678,". Today the getter hands back that same text, and splitting it on the comma yields three pieces, the last one empty. ObtenerTelefonos yields two entries, "5551234" and "5555678", in that order. Now take "5551234" with no comma and append "5555678" the way callers do: the result is "55512345555678,", a single meaningless number. AgregarTelefono notices that the last character is not the separator and leaves "5551234,5555678,". Starting from null, it leaves "5555678,", which is exactly what the hand-written concatenation produces.

Null text gives an empty list, so a caller can loop without a check. Pieces are trimmed and blank ones are skipped, which also covers text typed as "5551234, 5555678". Repeated numbers are kept, since dropping them would hide what was captured. AgregarTelefono does not validate its argument: a blank number adds only a separator, and ObtenerTelefonos ignores it. A number that itself contains a comma will be read as two; that ambiguity is already in the text format and I am not trying to solve it here. Whether any source fills Telefonos with a different separator still has to be checked; such text would come back as one entry.

Returning List<string> needs System.Collections.Generic imported above the namespace. Callers can move over whenever it suits them. A test should pin down the null and empty cases, the trailing comma, trimming with order preserved, and appending to text with and without a final comma. It should also confirm that reading the list leaves Telefonos untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace pymeClient.BussinessObjects
 {
     /// <summary>
@@ -96,6 +98,40 @@
             get { return telefonos; }
             set { telefonos = value; }
         }
+        private const char SeparadorTelefonos = ',';
+        /// <summary>
+        /// Obtiene los teléfonos por separado, sin espacios sobrantes ni elementos vacíos.
+        /// </summary>
+        /// <returns>Lista en el orden capturado, vacía si no hay teléfonos</returns>
+        public List<string> ObtenerTelefonos()
+        {
+            List<string> numeros = new List<string>();
+            if (telefonos == null)
+            {
+                return numeros;
+            }
+            foreach (string parte in telefonos.Split(SeparadorTelefonos))
+            {
+                string numero = parte.Trim();
+                if (numero.Length > 0)
+                {
+                    numeros.Add(numero);
+                }
+            }
+            return numeros;
+        }
+        /// <summary>
+        /// Agrega un teléfono al final de la cadena, seguido del separador.
+        /// </summary>
+        /// <param name="numero">Número a agregar</param>
+        public void AgregarTelefono(string numero)
+        {
+            if (!string.IsNullOrEmpty(telefonos) && telefonos[telefonos.Length - 1] != SeparadorTelefonos)
+            {
+                telefonos = telefonos + SeparadorTelefonos;
+            }
+            telefonos = telefonos + numero + SeparadorTelefonos;
+        }
         private string correo;
         /// <summary>
         /// Obtiene o establece el correo electrónico.
